When KeepExistingFormatting is set, only DateTime fields keep the number format a user has already put on the target cells. A Time column formatted by hand as h:mm AM/PM, or a price column set to four decimals, gets the computed format again whenever the quote layout is written, so the user has to restore it each time. Code that builds a quote layout should be able to choose how far the preservation reaches: DateTime fields only, DateTime and Time fields, or every field. Layouts built without making that choice must behave as they do today, and General cells must still receive the computed format.

The decision sits in one condition in FormatRow. The existing format is copied into row.Format.NumberFormat only if fieldFormat equals CellFormat.DateTime, targetCell.NumberFormat is something other than "General", and Preferences.KeepExistingFormatting is true. The first of those three tests is hard-coded, so no preference and no constructor argument can extend the preservation to another kind of field.

That is narrower than the name KeepExistingFormatting suggests. A user who turns it on and formats a Time column would reasonably expect the column to survive, and the same goes for a column of prices. Nothing about reading the cell is specific to dates: the assignment simply casts targetCell.NumberFormat to a string and passes it on. The limit is a policy, and the policy is the part that has to become selectable.

The simplest fix would be to drop the DateTime test, but I don't want to do that. It would change every layout that already runs with KeepExistingFormatting on, and for numeric fields it has a real cost. The lines just above the condition compute numberFormat from Preferences.OptionsAnalyticsPrecision for option fields, and a kept format wins over that value. Someone who changes the analytics precision would then see no effect on cells that already carry a custom format. That is a fair trade when it is asked for, and a surprise when it is not.

A boolean would be enough for adding Time alone, but there are three sensible levels here: the present one, a level that covers both kinds of time value, and a level that covers everything. Two booleans would allow combinations that mean nothing. I therefore use a small enum, ExistingFormatScope, with the values DateTimeOnly, DateTimeAndTime and AllFields. Its comments spell out the precision consequence of AllFields, because that is the one a caller is likely to overlook.

The choice could also live on the preferences object next to KeepExistingFormatting. That object is an IInsertQuoteOptions, though, and a new member there would have to be supplied by every implementation and probably by whatever stores the user's settings. A constructor argument on QuoteLayoutManager keeps the choice with the class that reads the sheet. If a user-facing setting is wanted later, the code that creates the layout can translate it into this argument.

The new parameter goes last and defaults to DateTimeOnly. InsertHelpers constructs the layout with seven positional arguments ending in cell, so that call still compiles and gets the narrow scope. An optional parameter does change the compiled constructor signature, so any assembly that is built separately against this class has to be rebuilt. That should be no issue for code built together with it.

Take a Time field whose target cell is formatted "h:mm AM/PM", with KeepExistingFormatting on. Under the present condition, the comparison with CellFormat.DateTime is false, so the format on the sheet is never used and the cell gets the computed one. With the new code and DateTimeOnly, the scope check is false for the same reason and the result is identical. With DateTimeAndTime or AllFields the check is true, "h:mm AM/PM" differs from "General", and row.Format.NumberFormat becomes "h:mm AM/PM".

A second case is an option field on a cell formatted "0.0000", with the analytics precision set to 2. Today the cell's format is ignored and the format computed for precision 2 applies, provided the field is not itself a DateTime field. That stays true for DateTimeOnly, and also for DateTimeAndTime as long as the field is not a Time field either. Only AllFields keeps "0.0000". If the same cell were "General", all three scopes would fall back to the computed format, so a fresh sheet looks the same whichever scope is chosen.

I put the scope test in a private method, IsInExistingFormatScope, which takes the field name and looks up its format through _formatter. A switch inside the if condition would be hard to read, and the method gives the three levels one obvious home. Its default branch returns the DateTime comparison, so an enum value outside the three named ones behaves like the narrowest scope instead of preserving more than was asked for. The cost is a second GetFieldFormat lookup for a field when the preference is on, which is probably cheap compared with a call into Excel.

The order of the tests matters a little more once the scope can cover every field. Reading targetCell.NumberFormat is a late-bound call into Excel, and the present condition makes it for a DateTime field before it looks at KeepExistingFormatting. If I kept that order, AllFields would read the format of every cell even with the preference off. I therefore test the preference first, then the scope, and read the cell last. The three tests are joined by a logical and, so the outcome for a DateTime field is the same in either order.

There is one edge that I leave alone. A cell with the text format "@" counts as custom today, because only "General" is excluded, and a DateTime field keeps it. The wider scopes apply the same rule to the fields they add. Treating "@" specially would either alter what DateTime fields do now or give two fields on the same sheet different rules, and neither belongs to this request. A caller that picks AllFields should know that cells formatted as text stay formatted as text.

Tests should cover each scope with a DateTime, a Time and a numeric field on a custom-formatted cell, and assert which of them keep it. The same fields on a "General" cell should get the computed format in every scope, and so should custom-formatted cells when KeepExistingFormatting is off. One more test should build the layout with only the seven existing arguments and confirm that a Time field's custom format is still replaced, since that pins the default. The comment at the top of the file and the one above the condition also need to describe the scope, because the latter currently speaks of DateTime fields alone.

@@ -2,8 +2,8 @@
  * Supplies the worksheet-specific parts of the shared quote layout: the reference mapper, how each
  * field is classified, number formats and time-zone wrapping of time formulas. Field formats are
  * looked up through a FieldFormatter built from the full field map. The target Excel range is used
- * to read the formatting already on the sheet. In these callbacks, i indexes the selected fields
- * and j the selected symbols.
+ * to read the formatting already on the sheet, and an ExistingFormatScope selects the fields that
+ * may keep it. In these callbacks, i indexes the selected fields and j the selected symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,30 @@
 
 namespace Storm.Ui
 {
+    /// <summary>
+    /// Selects the fields that keep a custom number format already on the sheet. It only has an
+    /// effect when KeepExistingFormatting is set, and a "General" cell always gets the computed
+    /// format.
+    /// </summary>
+    public enum ExistingFormatScope
+    {
+        /// <summary>
+        /// Only DateTime fields keep the format on the sheet.
+        /// </summary>
+        DateTimeOnly,
+
+        /// <summary>
+        /// DateTime and Time fields keep the format on the sheet.
+        /// </summary>
+        DateTimeAndTime,
+
+        /// <summary>
+        /// Every field keeps the format on the sheet. The kept format then takes the place of the
+        /// one computed from the symbol precision or the options analytics precision.
+        /// </summary>
+        AllFields
+    }
+
     public class QuoteLayoutManager : AbstractQuoteLayoutManager
     {
         private readonly FieldFormatter _formatter;
@@ -23,7 +47,16 @@
         /// existing formats FormatRow reads.
         /// </summary>
         private readonly global::Microsoft.Office.Interop.Excel.Range _cell;
+        /// <summary>
+        /// The fields that may keep the number format already on their target cell.
+        /// </summary>
+        private readonly ExistingFormatScope _existingFormatScope;
 
+        /// <summary>
+        /// Creates the layout for the given position. <paramref name="existingFormatScope"/> widens
+        /// the set of fields that KeepExistingFormatting applies to; by default only DateTime
+        /// fields keep the format on the sheet.
+        /// </summary>
         public QuoteLayoutManager(
             IInsertQuoteOptions preferences,
             IEnumerable<ISelectedSymbol> symbols,
@@ -31,12 +64,14 @@
             Dictionary<string, FieldSpec> allFields,
             string description,
             bool ignoreErrors,
-            global::Microsoft.Office.Interop.Excel.Range cell
+            global::Microsoft.Office.Interop.Excel.Range cell,
+            ExistingFormatScope existingFormatScope = ExistingFormatScope.DateTimeOnly
         )
             : base(preferences, symbols, fields, description, ignoreErrors)
         {
             _formatter = new FieldFormatter(allFields.ToReadOnlyMap());
             _cell = cell;
+            _existingFormatScope = existingFormatScope;
         }
 
         protected override ReferenceMapper CreateMapper() => new StormReferenceMapper();
@@ -75,15 +110,37 @@
                 numberFormat = Utilities.GetFieldNumberFormat(fieldFormat, Preferences.OptionsAnalyticsPrecision);
             }
 
-            // A DateTime field keeps a custom format already on the target cell when
-            // KeepExistingFormatting is set. A "General" cell still gets the computed format.
-            if ((fieldFormat == CellFormat.DateTime) && (targetCell.NumberFormat != "General") && Preferences.KeepExistingFormatting)
+            // A field within the existing format scope keeps a custom format already on the target
+            // cell when KeepExistingFormatting is set. A "General" cell still gets the computed
+            // format. The cell's format is read last because that is a call into Excel.
+            if (Preferences.KeepExistingFormatting &&
+                IsInExistingFormatScope(SelectedFields[i]) &&
+                (targetCell.NumberFormat != "General"))
             {
                 row.Format.NumberFormat = (string)targetCell.NumberFormat;
             }
             else
             {
                 row.Format.NumberFormat = numberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen scope lets a field keep the number format already on its target
+        /// cell. FormatRow still checks KeepExistingFormatting and the cell's own format.
+        /// </summary>
+        private bool IsInExistingFormatScope(string field)
+        {
+            var fieldFormat = _formatter.GetFieldFormat(field);
+
+            switch (_existingFormatScope)
+            {
+                case ExistingFormatScope.AllFields:
+                    return true;
+                case ExistingFormatScope.DateTimeAndTime:
+                    return fieldFormat == CellFormat.DateTime || fieldFormat == CellFormat.Time;
+                default:
+                    return fieldFormat == CellFormat.DateTime;
             }
         }
 
